When an alarm acknowledgment fails, the log holds only the bare exception. It doesn't say which alarm was being acknowledged, where it was going, or whether the failure came before sending, while waiting, or in the caller's own callback. The task-based send logs the same failure twice, and an asynchronous completion without request data leaves no trace.

Each failure should give one error-level entry naming the failed step and the request's identifying values as they stood at send time, without the acknowledgment source text. Exceptions reaching callers must stay the same.

I start from what someone reading the log has today. SendAsync catches everything, writes the exception at error level and rethrows. SendSync does the same through the one-argument WriteLog. The completion handler logs and swallows. In all three cases the entry is the exception alone, so nothing ties it to a particular alarm, process identifier or destination. With several acknowledgments in flight, the reader can't tell which one was lost.

The second gap is the step. A failure in SendSync can come from the stack check, an address, one of the stored properties, the blocking send, or the code that wraps the reply. These mean very different things to an operator: in the first few cases nothing left the machine, while in the last the device may well have accepted the acknowledgment. The stack trace hints at this, but only to someone who reads the source alongside it.

The two timestamps show the problem well. TimeStamp and TimeOfAcknowledgment go through the same Helper.ValidateTimeStamp call, one after the other. Whatever that helper throws, it isn't told which property it is checking, so its message probably can't say. I want the log to say it.

The asynchronous handler has its own ambiguity. It reads the reply and then invokes the caller's callback inside one try block, and both kinds of failure end up in the same WriteLog call. A bug in application code therefore looks like a problem with the reply. The handler also returns silently when the outgoing request is null: the callback never runs and nobody learns why. That case deserves an entry, because no other code in the handler reports it.

SendTaskAsync errs the other way. It runs SendSync on a pool thread, unwraps the AggregateException, logs the inner exception and throws it, although SendSync has already logged it. Once SendSync writes the richer entry, the second one is a poorer duplicate that makes one failure look like two. I drop that log call and keep the unwrapping and `throw inner` exactly as they are.

For the step, I keep a local string in each send method and pass it by reference into CreateAcknowledgeAlarmRequest, which updates it before each check. A ref argument keeps its last value when the method throws, so the catch block sees precisely where preparation stopped. The alternative is wrapping each check in its own try block, or throwing richer exceptions. The first is noisy, and the second changes the types or messages that callers receive, which I don't want. A field on the instance would be wrong too, since one instance can be sent more than once and two sends would overwrite each other's step.

The request values have to be captured when the send starts. The properties are settable, and a reply can arrive after the caller has reused the object for the next alarm. So SendAsync builds the text up front and the lambda carries it to the handler. I deliberately leave InvokeId out of that text: it is assigned only after the send has begun and belongs to whichever send came last, so in a late entry it could point to the wrong request.

What goes into the text is the process identifier, the event object, the state, both timestamps, and the source and destination addresses. For the state I use EventStateAck.Value, the same member the validation parses. I leave out AcknowledgmentSource. Its only check here is for null, so naming the step already says all there is to say, and the text may well identify an operator, which doesn't belong in an error log.

Building this text must never cause a failure of its own. It happens on every send, outside the try block, and an exception there would reach a caller whose request was perfectly good. Each value except the process identifier, a plain uint, is therefore read and formatted inside a small guard that returns "null" for a missing value and a short "unreadable" note with the exception type if reading it throws. Taking a delegate instead of the value means that even a throwing getter is covered. The cost is a handful of short strings per send, which is negligible next to a network exchange.

The only logging calls already used here take an exception, so I hand the logger a new Exception whose message holds the step, the values and the full text of the original. I put the original into the message instead of making it the inner exception: if the logger writes only messages, nothing is lost, and if it writes the whole exception, the original isn't printed twice. That exception is never thrown, so its own stack trace is null. It still has to be checked that Logger copes with that, though I expect it does.

Take an acknowledgment with process identifier 7 and a state whose value text is "6". Validation throws InvalidParameter because 6 is greater than 5. Today SendSync logs that exception, whose message names EventStateAck but not the 6 or the alarm. Afterwards the entry begins "AcknowledgeAlarm failed while validating EventStateAck. Request values: AcknowledgingProcessId=7", goes on to include "EventStateAck=6", and ends with the original exception text. The caller still gets the same InvalidParameter. Through SendTaskAsync the present code writes two entries for this; afterwards there is one.

Now take a SendAsync whose reply arrives normally but whose callback throws a NullReferenceException. Today the log has that exception and nothing else. Afterwards the entry says the failure came while running the caller's callback and lists the values from when the send started. The exception is still swallowed, because the handler runs as the stack's completion callback and must not let it escape. If the outgoing request is null, the entry says the stack completed without outgoing data, where today there is silence.

All entries now go out with the explicit error level, as SendAsync's already do. SendSync and the handler currently use the overload without a level, so their severity could shift if its default is something else. I think error is right for a failed acknowledgment. The public signatures don't move; only private methods take extra parameters. I know the client code calls SendSync with just a receiver address, so its entries will normally read "source=null", which is accurate. How readable the addresses, object identifiers and timestamps come out depends on their ToString, and that should be checked too.

A test should pin down a few things with a capturing logger. An invalid TimeStamp and an invalid TimeOfAcknowledgment must give entries naming different steps. A failure through SendTaskAsync must give one entry and the same exception type as SendSync. A throwing callback must be reported as such, and changing a property after SendAsync must not alter what a later entry says. A null callback should stay quiet, since ignoring the reply is a legitimate choice and not a failure.

@@ -197,11 +197,14 @@
         /// <param name="callbackHandler"></param>
         public void SendAsync(Address sourceAddress, Address destinationAddress, AcknowledgeAlarmResponseHandler callbackHandler)
         {
-            // Validation and send failures are logged as errors and rethrown with `throw;`, which
-            // keeps the original stack trace.
+            // Validation and send failures are logged as errors, with the failed step and the
+            // request values, and rethrown with `throw;`, which keeps the original stack trace.
+            // The values are captured here because the properties may change before the reply.
+            string requestText = DescribeRequest(sourceAddress, destinationAddress);
+            string stage = "preparing the request";
             try
             {
-                var request = CreateAcknowledgeAlarmRequest(sourceAddress, destinationAddress);
+                var request = CreateAcknowledgeAlarmRequest(sourceAddress, destinationAddress, ref stage);
                 if (request == null)
                 {
                     throw new CantSend();
@@ -209,10 +212,13 @@
 
                 // The callback is bound to this request alone, so each SendAsync gets only its
                 // own reply.
-                request.AsynchronousSend(aOutgoingRequest => AcknowledgeAlarmResultHandler(aOutgoingRequest, callbackHandler));
+                stage = "handing the request to the stack";
+                request.AsynchronousSend(
+                    aOutgoingRequest => AcknowledgeAlarmResultHandler(aOutgoingRequest, callbackHandler, requestText));
 
                 // InvokeId is read from the outgoing PDU after the send starts. If one instance
                 // sends twice, InvokeId holds the second request's id.
+                stage = "reading the invoke id after the send started";
                 if (request.Request != null)
                 {
                     InvokeId = Helper.ExtractInvokeId(request.Request.GetBACnetConfirmedRequestPdu());
@@ -220,7 +226,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLog(Logger.LogType.Error, e);
+                LogFailure(stage, requestText, e);
                 throw;
             }
         }
@@ -243,11 +249,12 @@
         /// <returns></returns>
         public AcknowledgeAlarmResult SendSync(Address sourceAddress, Address destinationAddress)
         {
-            // Declared outside the try block; only the try block uses it.
-            ClientAcknowledgeAlarm request = null;
+            // Declared outside the try block so that the catch block can log them.
+            string requestText = DescribeRequest(sourceAddress, destinationAddress);
+            string stage = "preparing the request";
             try
             {
-                request = CreateAcknowledgeAlarmRequest(sourceAddress, destinationAddress);
+                var request = CreateAcknowledgeAlarmRequest(sourceAddress, destinationAddress, ref stage);
 
                 if (request == null)
                 {
@@ -255,7 +262,9 @@
                 }
 
                 // Blocks the calling thread until the stack returns a reply PDU.
+                stage = "sending the request and waiting for the reply";
                 BACnet_Pdu result = request.SynchronousSend();
+                stage = "reading the reply";
 
                 // PeerAddress and SourceAddress both get the reply's source address, so callers of
                 // the obsolete property still see a value.
@@ -272,9 +281,9 @@
             }
             catch (Exception e)
             {
-                // Logs the failure and rethrows it unchanged, so SendTaskAsync's unwrapping sees
-                // the same exception.
-                Logger.WriteLog(e);
+                // Logs the failure with its context and rethrows it unchanged, so SendTaskAsync's
+                // unwrapping sees the same exception and has nothing left to log.
+                LogFailure(stage, requestText, e);
                 throw;
             }
         }
@@ -312,10 +321,9 @@
             {
                 // Flattening and taking the first inner exception gives callers the same exception
                 // type SendSync would throw. `throw inner` restarts that exception's stack trace
-                // here. SendSync has already logged the failure once, so it is logged a second
-                // time.
+                // here. SendSync has already logged the failure together with the request values,
+                // so it is not logged again.
                 Exception inner = ae.Flatten().InnerException;
-                Logger.WriteLog(Logger.LogType.Error, inner);
                 throw inner;
             }
         }
@@ -346,15 +354,25 @@
         /// Send back the response
         /// </summary>
         /// <param name="aOutgoingRequest"></param>
-        private void AcknowledgeAlarmResultHandler(ApduOutgoingData aOutgoingRequest, AcknowledgeAlarmResponseHandler callbackHandler)
+        /// <param name="callbackHandler"></param>
+        /// <param name="aRequestText">Request values as they were when the send started</param>
+        private void AcknowledgeAlarmResultHandler(ApduOutgoingData aOutgoingRequest,
+                                                   AcknowledgeAlarmResponseHandler callbackHandler,
+                                                   string aRequestText)
         {
             // This runs as the stack's completion callback. Any exception, including one thrown by
-            // the caller's handler, is logged and not propagated.
+            // the caller's handler, is logged and not propagated. The stage tells a bad reply from
+            // a failing handler.
+            string stage = "reading the reply";
             try
             {
-                // A null outgoing request gives no response, so no handler is called.
+                // A null outgoing request gives no response, so no handler is called. The log
+                // entry is the only trace of it.
                 if (aOutgoingRequest == null)
                 {
+                    LogFailure(stage, aRequestText,
+                               new InvalidOperationException(
+                                   "The stack completed without outgoing data, so the callback is not called."));
                     return;
                 }
 
@@ -373,40 +391,50 @@
                 // With a null handler, the reply is still parsed but then dropped.
                 if (callbackHandler != null)
                 {
+                    stage = "running the caller's callback";
                     callbackHandler(resp);
                 }
             }
             catch (Exception e)
             {
-                Logger.WriteLog(e);
+                LogFailure(stage, aRequestText, e);
             }
         }
 
         /// <summary>
         /// This class method creates AcknowledgeAlarm Request
         /// </summary>
-        /// <returns></returns>
-        private ClientAcknowledgeAlarm CreateAcknowledgeAlarmRequest(Address aSrcAddress, Address aDstAddress)
+        /// <param name="aSrcAddress"></param>
+        /// <param name="aDstAddress"></param>
+        /// <param name="aStage">Set to the current step, so that a caller can log where it failed</param>
+        /// <returns></returns>
+        private ClientAcknowledgeAlarm CreateAcknowledgeAlarmRequest(Address aSrcAddress, Address aDstAddress,
+                                                                     ref string aStage)
         {
             // Runs before any address or parameter work, so an uninitialised stack is reported
             // ahead of bad arguments.
+            aStage = "checking the stack state";
             Helper.CheckStackInitStatus();
 
             // Only the destination is mandatory here; the source may be null and is still passed
             // to CheckAndReturnAddress.
+            aStage = "checking the destination address";
             if (aDstAddress == null)
             {
                 throw new InvalidAddress(string.Format("Invalid address", "destinationAddress"));
             }
 
             BACnet_Address dadr = Helper.CheckAndReturnAddress(aDstAddress);
+            aStage = "checking the source address";
             BACnet_Address sadr = Helper.CheckAndReturnAddress(aSrcAddress);
 
             // Checks run in a fixed order: destination, addresses, object identifier, state,
             // source text, then both timestamps. The first failure decides which exception the
             // caller sees.
+            aStage = "validating EventObjectIdentifier";
             Helper.ValidateObjectIdentifier(EventObjectIdentifier);
 
+            aStage = "validating EventStateAck";
             short numvalue;
             // The state's Value text must parse as a short no greater than 5. For example, text
             // "2" passes, while "6" or non-numeric text throws InvalidParameter. A null state or a
@@ -418,6 +446,7 @@
                                                          "Parameter name: EventStateAck"));
             }
 
+            aStage = "validating AcknowledgmentSource";
             if (Helper.IsNull(AcknowledgmentSource))
             {
                 throw new InvalidParameter(string.Format("The request has invalid parameter: \n {0}",
@@ -425,10 +454,13 @@
             }
 
             // Both timestamps go through the same helper, including the AnyDate/AnyTime stamp
-            // built by the two-argument constructors.
+            // built by the two-argument constructors. Only the stage tells which one failed.
+            aStage = "validating TimeStamp";
             Helper.ValidateTimeStamp(TimeStamp);
+            aStage = "validating TimeOfAcknowledgment";
             Helper.ValidateTimeStamp(TimeOfAcknowledgment);
 
+            aStage = "building the outgoing request";
             // ApduConfiguration is passed as it stands; no constructor sets it, so it is null
             // unless the caller assigns it.
             var request = ClientAcknowledgeAlarm.NewRequest(sadr, dadr, ApduConfiguration);
@@ -462,6 +494,62 @@
             TimeOfAcknowledgment = timeOfAcknowledgment;
         }
 
+        /// <summary>
+        /// This class method writes one error entry with the failed step, the request values and
+        /// the full text of the exception
+        /// </summary>
+        /// <param name="aStage"></param>
+        /// <param name="aRequestText"></param>
+        /// <param name="aException"></param>
+        private static void LogFailure(string aStage, string aRequestText, Exception aException)
+        {
+            // The original exception is part of the message and not the inner exception, so its
+            // text is logged exactly once. The wrapper is only logged, never thrown.
+            string message = string.Format("AcknowledgeAlarm failed while {0}. {1}{2}{3}",
+                                           aStage, aRequestText, Environment.NewLine, aException);
+            Logger.WriteLog(Logger.LogType.Error, new Exception(message));
+        }
+
+        /// <summary>
+        /// This class method describes the current request values for the log
+        /// </summary>
+        /// <param name="aSrcAddress"></param>
+        /// <param name="aDstAddress"></param>
+        /// <returns></returns>
+        private string DescribeRequest(Address aSrcAddress, Address aDstAddress)
+        {
+            // AcknowledgmentSource is left out on purpose, as its text may identify an operator.
+            return string.Format("Request values: AcknowledgingProcessId={0}, EventObjectIdentifier={1}, " +
+                                 "EventStateAck={2}, TimeStamp={3}, TimeOfAcknowledgment={4}, " +
+                                 "source={5}, destination={6}",
+                                 AcknowledgingProcessId,
+                                 FormatLogValue(() => EventObjectIdentifier),
+                                 FormatLogValue(() => EventStateAck == null ? null : (object)EventStateAck.Value),
+                                 FormatLogValue(() => TimeStamp),
+                                 FormatLogValue(() => TimeOfAcknowledgment),
+                                 FormatLogValue(() => aSrcAddress),
+                                 FormatLogValue(() => aDstAddress));
+        }
+
+        /// <summary>
+        /// This class method formats one value for the log and never throws, so that describing a
+        /// request cannot make a send fail
+        /// </summary>
+        /// <param name="aReadValue"></param>
+        /// <returns></returns>
+        private static string FormatLogValue(Func<object> aReadValue)
+        {
+            try
+            {
+                object value = aReadValue();
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
         public ApduConf ApduConfiguration { get; set; }
     }
 }
